Validating a live-comment session configuration before it is updated or removed never establishes that a configuration is actually stored for the viewer type in question. A removal for a viewer type with nothing stored passes, and so does an otherwise correct update, so the user is told nothing is wrong with a request that has no target.

Both checks should fail in that case, with a message that names the viewer type and says whether it was the update or the removal that cannot go ahead. An update should still report its other problems alongside this one. Requests for stored configurations should validate as they do today.

The remove check does very little at present. It creates a CDBManager, rejects a null config with message 2, and then sets RC_Success for anything else. Its summary says as much: any non-null config succeeds with no database lookup. A config for a viewer type that has no row in CONFIG_LIVE_COMMENT_SESSION is therefore approved for removal, although there is nothing to remove.

The update check has the same gap in a less obvious form. It already counts rows in the session config table, but that count serves the default-viewer rule and leaves out the config's own viewer type. It answers whether some other viewer is already the default, and can never reveal that the row about to be updated is missing. An update that satisfies the template, default-viewer and transmittal rules comes back as RC_Success whether or not its target exists.

The table and column I need are already in use here, so the question is cheap to ask: count the rows in CONFIG_LIVE_COMMENT_SESSION where VIEWER_TYPE_ID equals the config's viewer type. I take the viewer type as the key because the existing default-viewer rule treats it that way, excluding the config's own row by excluding its viewer type. I keep the CHAR parameter and the ToString conversion, so that the value is matched the way the existing queries in this class match theirs.

Since both checks need the same question answered, I put the count and its message in one private helper, HasStoredLiveCommentConfiguration, and pass it the CDBManager that each check has already created. The alternative is to write the query out twice, but then the two copies could drift apart in operator or wording. The only real difference between the cases is whether the text says updated or removed, and a short string argument covers that. Folding the question into the default-viewer count is no option either, because that query has to exclude precisely the row I am looking for.

The message needs some thought. The numbered messages without parameters each stand for one particular rule, and borrowing one of them would tell the user something false. I also do not want to make up a new number, because the message bank would have to know it and that lives elsewhere. Message 1 accepts a text parameter and already carries exception text, so I use it with a sentence that names the viewer type and the action. If a dedicated message is added later, the helper is the only place that has to switch.

In the update check the new question belongs with the rules that accumulate. A missing row sets bValidConfiguration to false and lets the method continue, so an undefined transmittal value is still reported in the same pass. I ask it after the default-viewer rule and before the transmittal rule, which keeps the existing messages in their present relative order. The comment on the transmittal rule lists the messages that may come before 469, so it has to include message 1 as well, and the summary has to mention the extra rule that bValidConfiguration now covers.

In the remove check there is nothing left to collect, so a missing row can return at once, just as a null config does. The result stays RC_Unknown, which is how these methods signal every failure. The finally block still closes the diagnosis on that path, because it runs after early returns too.

Take a removal with viewer type 7 and no stored row for it. Today the config is not null, so iReturnCode becomes RC_Success and no message is added. With the new rule the count is 0, message 1 is added with the text "No live comment configuration is stored for viewer type 7, so it cannot be removed.", and the method returns RC_Unknown. If one row for type 7 does exist, the count is 1, the helper returns true without adding anything, and the result is RC_Success as before.

For an update with viewer type 7, no stored row and an undefined transmittal value, today's outcome is message 469 and RC_Unknown. Afterwards the user gets message 1 with the "updated" wording followed by 469, so both problems can be put right together. With a valid transmittal value and no other fault, the same update changes from RC_Success to RC_Unknown with the one message.

The remove check now depends on the database, which it did not before. If the count throws, the helper does not catch it; the exception reaches the catch block of the calling check and becomes message 1 with the exception's own text, again leaving RC_Unknown. I think that is right, since a removal that cannot be verified should not be approved. A row deleted between the check and the actual write is still possible, and this validation does not try to close that window.

Two things about callers still have to be checked. UpdateLiveCommentConfiguration compares both results with ErrorGeneral, while these methods leave RC_Unknown on failure. Whether the two share a value decides if a failed check stops the operation or only shows up through the messages. That question applies equally to the existing failures, so I keep the return convention instead of giving this one rule a different code. The remove path also has to fill in VIEWER_TYPE_ID on the config it passes, which it probably does given how the table is keyed.

Tests should pin down both checks with and without a matching row: the return code, the number of messages, and the viewer type and action in the text. A further case should combine a missing row with an undefined transmittal value and assert the order of the two messages. It is also worth asserting that a null config still gives message 2 alone, since the lookup comes after that guard and must never read a property of a null config.

@@ -1,11 +1,12 @@
 /*
  * Checks a live-comment session configuration before it is updated or removed. Each failure is
  * reported as a message added to the shared moBaton, and RC_Success is returned only when every
- * check passes. The update check counts rows through CDBManager, once in the template table and
- * once in the session config table. Failures there accumulate as messages, but a null config or an
- * undefined transmittal value returns at once. The remove check only rejects a null config. Both
- * methods bracket their work with diagnosis start and end calls, and both turn an exception into
- * message 1 while leaving RC_Unknown.
+ * check passes. The update check counts rows through CDBManager, in the template table and in the
+ * session config table, where it also looks for the row being updated. Failures there accumulate as
+ * messages, but a null config or an undefined transmittal value returns at once. The remove check
+ * rejects a null config and a config whose viewer type has no stored row. A missing row is reported
+ * through message 1 with a text of its own. Both checks bracket their work with diagnosis start and
+ * end calls, and both turn an exception into message 1 while leaving RC_Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Returns RC_Unknown on any failure, so callers read moBaton.Messages for the reasons.
-        /// bValidConfiguration lets the template and default-viewer checks both run, so both
-        /// messages can be reported together.
+        /// bValidConfiguration lets the template, default-viewer and stored-row checks all run, so
+        /// their messages can be reported together.
         /// </summary>
         private CEnumerator.ReturnCode ValidateUpdateLiveCommentConfiguration(LiveCommentSessionConfig oLiveCommentSessionConfig)
         {
@@ -98,8 +99,17 @@
                     }
                 }
 
+                // Check if there is a stored configuration to update. The default-viewer count above
+                // leaves out this config's own viewer type, so it cannot tell whether the row exists.
+                if (!HasStoredLiveCommentConfiguration(oLiveCommentSessionConfig, oDBManager, "updated"))
+                {
+                    // The helper has already added the message.
+                    bValidConfiguration = false;
+                }
+
                 // Checked even after earlier failures. An undefined value returns at once with
-                // message 469, which can follow 455, 457 or 488 already added.
+                // message 469, which can follow 455, 457, 488 or the missing-row message 1 already
+                // added.
                 validTransmittalCCResources = oLiveCommentSessionConfig.INVITE_TRANSMITTAL_CC_RESOURCES;
                 if (!Enum.IsDefined(typeof(CEnumerator.Document.SessionTransmittalCCResource), validTransmittalCCResources))
                 {
@@ -138,8 +148,9 @@
         }
 
         /// <summary>
-        /// Only a null config is rejected. Any non-null config gets RC_Success with no database
-        /// lookup.
+        /// Rejects a null config, and a config whose viewer type has no row in
+        /// CONFIG_LIVE_COMMENT_SESSION. Any other config gets RC_Success. Like the update check, it
+        /// returns RC_Unknown on failure and leaves the reason in moBaton.Messages.
         /// </summary>
         private CEnumerator.ReturnCode ValidateRemoveLiveCommentConfiguration(LiveCommentSessionConfig oLiveCommentSessionConfig)
         {
@@ -160,7 +171,14 @@
                     return iReturnCode;
                 }
 
-                // Reached only for a non-null config, with no further checks.
+                // Without a stored row there is nothing to remove. The helper has already added the
+                // message, and RC_Unknown is returned as for a null config.
+                if (!HasStoredLiveCommentConfiguration(oLiveCommentSessionConfig, oDBManager, "removed"))
+                {
+                    return iReturnCode;
+                }
+
+                // Reached only when the config's viewer type has a stored row.
                 iReturnCode = CEnumerator.ReturnCode.RC_Success;
 
             }
@@ -183,6 +201,34 @@
             return iReturnCode;
 
         }
+
+        /// <summary>
+        /// Tells whether CONFIG_LIVE_COMMENT_SESSION holds a row for the config's viewer type. If it
+        /// holds none, message 1 is added with a text naming the viewer type and the action that
+        /// cannot go ahead, and false is returned. Exceptions are left to the calling check.
+        /// </summary>
+        /// <param name="oLiveCommentSessionConfig">Config to look up; must not be null.</param>
+        /// <param name="oDBManager">Database manager of the calling check.</param>
+        /// <param name="sAction">Past participle used in the message, "updated" or "removed".</param>
+        private Boolean HasStoredLiveCommentConfiguration(LiveCommentSessionConfig oLiveCommentSessionConfig, CDBManager oDBManager, string sAction)
+        {
+            DataSet oDataSet = new DataSet();
+            List<string> oParms = null;
+            string sViewerTypeId = oLiveCommentSessionConfig.VIEWER_TYPE_ID.ToString();
+
+            CSQLManager.MakeParm(ref oDataSet, "VIEWER_TYPE_ID", CEnumerator.DBManager.DataTypes.CHAR, sViewerTypeId, CEnumerator.DBManager.DBOperators.ET);
+            if (oDBManager.GetRowCount("CONFIG_LIVE_COMMENT_SESSION", "VIEWER_TYPE_ID", oDataSet) > 0)
+            {
+                return true;
+            }
+
+            // Message 1 takes its text as a parameter, so the viewer type can be named in it.
+            oParms = new List<string>();
+            oParms.Add("No live comment configuration is stored for viewer type " + sViewerTypeId + ", so it cannot be " + sAction + ".");
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 1, oParms), "");
+
+            return false;
+        }
         #endregion
     }
 }
